In the source view of the project tree, the top-design entry under an executable project can end up representing the wrong component. When the project's top component changes while the entry is on screen, a refresh gives the entry the new schematic's file name, but the entry still belongs to the previous top component. After any refresh, the entry should belong to the project's current top component, and there should never be more than one. While the component stays the same, the existing entry must be kept and only renamed. Losing the outdated entry's selection is acceptable.

On each refresh of an executable project with a schematic file, the code constructs a CyTreeTopDesignNode from exe.TopComponent and the display name, then looks under currentItemsNode.Nodes for a node with the same Name. If there is none, the candidate is added and refreshed. If there is one, the candidate is dropped and the old node only receives a new Text. The component passed to the constructor therefore reaches the tree only on the first add, and a later change of exe.TopComponent never does.

This matters because the Name is probably a fixed key and not derived from the component. The existing comment says that a node stored under the same Name is reused and its Text updated, which makes sense only if the Name survives a change of file name. Whatever the node does with its component, such as opening it or showing its state, then probably acts on the old one, while the label already shows the new file.

Take a project whose top component is A, with the schematic Main.sch. The first refresh adds a node built for A with the text Main.sch. The project then switches to component B, whose schematic is Board.sch. Under the present lines the lookup finds the node for A, sets its Text to Board.sch and leaves it bound to A. Under the new lines the same refresh sees that the node was built for A, removes it, and adds the candidate built for B with the text Board.sch. If B's file were also called Main.sch, the present lines would leave no visible trace of the switch at all, so comparing display names would not be enough to detect it.

The simplest remedy would be to replace the node on every refresh. I don't want that, because refreshes are probably frequent and the selection or other state held by the node would be lost each time, even when nothing has changed. The current reuse is right as long as the component is the same, so I keep it for that case and replace the node only when the component differs. The replacement goes through the same Add and Refresh calls as a first-time node, so both reach the tree in the same way.

To decide between the two cases I need to know which component a node was built for. I could rely on a property of CyTreeTopDesignNode, but I would have to check that one exists and that it is never reassigned. Recording the component in this view when the node is added is enough. I use a ConditionalWeakTable keyed by the node, because nodes can also leave the tree by routes other than this branch, and an ordinary dictionary would keep them alive for as long as the view exists. Keying by node also keeps several executable projects in one workspace apart without further bookkeeping.

A few details need care. The components are compared by reference, since the question is whether the node holds the very object that the project now returns. If TopComponent returned a new object on every call, the node would be replaced on each refresh; that is unlikely for a model item, but it should be checked. A node under that Name with no record counts as outdated, so it is replaced rather than trusted. The record is written before the node enters the tree, so a refresh triggered by the insertion already finds it.

The table is created in a field initializer, which in C# runs before the base constructor. It is therefore ready even if the base constructor triggers a refresh. The header comment speaks of the node being added, renamed or removed, so it has to mention replacement as well, and the comment about reuse has to state its condition.

A test should refresh a project twice with the same component and a renamed schematic, and check that the same node instance remains with the new Text. It should then switch the top component, refresh again, and check that exactly one top-design node exists, that it is a different instance, and that its Text is the new file name. A variant in which both components use the same file name is worth having, because there the text alone cannot reveal a stale node.

@@ -2,8 +2,8 @@
  * Shows the project tree in source mode, with components pruned from it. An executable's generated
  * architecture folder is refreshed with its children collapsed. After the base refresh, a
  * top-design node for the best-fit schematic file is added, renamed or removed under the
- * executable project's node. Drops onto that top-design node are refused before the base validity
- * check runs.
+ * executable project's node, and replaced when the project's top component has changed. Drops onto
+ * that top-design node are refused before the base validity check runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +14,7 @@
 using NorleNo.Framework;
 using System.IO;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NorleNo.Common.ProjMgmt.GUI
@@ -21,6 +22,11 @@
     [Guid("E5D57EDC-07EC-4c98-81A1-65EAFFC55DF1")]
     public class CyTreeViewSource : CyPrjMgmtTreeView
     {
+        // Records the top component each top-design node was built for. The keys are held weakly, so
+        // nodes that leave the tree by any route are not kept alive by this table.
+        private readonly ConditionalWeakTable<CyTreeNode, object> m_topDesignComponents =
+            new ConditionalWeakTable<CyTreeNode, object>();
+
         public CyTreeViewSource(WellaTo framework, CyExplorerWindow parent) :
             base(framework, parent)
         {
@@ -46,6 +52,14 @@
         protected override bool IrrelevantNodeForMode(CyPrjMgmtItem item)
         {
             return item is CyPrjMgmtComponent || base.IrrelevantNodeForMode(item);
+        }
+
+        private bool IsBuiltForComponent(CyTreeNode topDesignNode, object component)
+        {
+            // A node without a record counts as outdated, so that it gets replaced.
+            object builtFor;
+            return m_topDesignComponents.TryGetValue(topDesignNode, out builtFor) &&
+                ReferenceEquals(builtFor, component);
         }
 
         protected override void UpdateTreeView(CyPrjMgmtItem currentItem, CyTreeNode currentItemsNode,
@@ -76,17 +90,26 @@
                 {
                     string displayName = Path.GetFileName(topDesignFile);
                     CyTreeTopDesignNode candidate = new CyTreeTopDesignNode(exe.TopComponent, displayName);
-                    // A node already stored under the same Name is reused and only its Text is
-                    // updated, so repeated refreshes don't add a second top-design entry.
-                    if (!currentItemsNode.Nodes.ContainsKey(candidate.Name))
+                    object topComponent = exe.TopComponent;
+                    CyTreeNode existing = currentItemsNode.Nodes.ContainsKey(candidate.Name)
+                        ? currentItemsNode.Nodes[candidate.Name]
+                        : null;
+                    // A node already stored under the same Name is reused, with only its Text
+                    // updated, as long as it was built for the current top component. Otherwise it
+                    // is replaced, so there is never a second or an outdated top-design entry.
+                    if (existing != null && IsBuiltForComponent(existing, topComponent))
                     {
-                        currentItemsNode.Nodes.Add(candidate);
-                        candidate.Refresh(this);
+                        existing.Text = displayName;
                     }
                     else
                     {
-                        CyTreeNode node = currentItemsNode.Nodes[candidate.Name];
-                        node.Text = displayName;
+                        if (existing != null)
+                        {
+                            currentItemsNode.Nodes.RemoveByKey(candidate.Name);
+                        }
+                        m_topDesignComponents.Add(candidate, topComponent);
+                        currentItemsNode.Nodes.Add(candidate);
+                        candidate.Refresh(this);
                     }
                 }
                 else
